The external data facades do not tell callers how to read a call that fails or is cancelled. The search and image calls pass results to a callback, yet nothing says what results already received are worth if the call then fails. The settings facade has no documentation at all, so a failed save or read is open to guesswork. Please state the failure and cancellation contract in the API documentation of both facades, so that client code does not present an unknown or incomplete answer as a real one. Signatures and runtime behaviour must stay as they are.

These facades are pure interfaces, so the only thing they can offer a caller about errors is their contract, and that contract is silent. The summary of IExternalDataFacade says that it retrieves metadata from the external data service and stops there. SearchExternalDataAsync and FetchImagesAsync describe remotePartialResult as "Callback interface" and ct as "Cancellation token", with no word on what a faulted or cancelled task means. IExternalDataSettingsFacade carries no comments on the type or on either of its two methods.

The gap matters most for the two callback methods. They return a plain Task and hand their results over through IResults, so a caller can hold some results and a failed task at once. Take a search where three ExternalDataSearchResultDto values reach the callback and the token is then cancelled. Under the present comments a reader cannot tell whether those three are the whole answer, a usable part of it, or something to throw away. Under the new ones they remain usable but must not be shown as the complete result. The program does the same thing in both cases; what changes is that the caller has a rule to write its handler against.

Settings have a different hazard. If SetExternalDataSettingsAsync fails, the caller knows only that it got no confirmation: the settings may or may not have been stored before the error came back. The sensible advice is to read them again with GetExternalDataSettingsAsync before presenting either state as current. On the read side, a tempting handler catches the exception, shows default values and lets the user save. That could replace good stored settings with defaults, so the comment should warn against it. For example, when a read for one ServerIdDto throws, the present declaration leaves that fallback looking harmless, while the new text says that the stored settings are unknown.

I consider doing this in code and decide against it. A default interface method that wraps calls and translates exceptions would put behaviour into a type marked with the Facade attribute, which is probably consumed by some proxy or registration mechanism, and I would have to check how that treats methods with bodies. A new result type carrying a status would break every implementer and caller. A custom exception type would promise something that no implementation throws today. Documentation is the fitting tool for an interface and leaves all the signatures alone.

For cancellation I name OperationCanceledException, the usual .NET outcome for a cancelled token, and TaskCanceledException derives from it, so a handler for the base type covers both. The general rule belongs on IExternalDataFacade, where it holds for every method, including FetchImagesForReportsAsync, which returns a list and needs nothing special. The callback and settings methods get their own text because their consequences differ. Resolving the cref needs the System namespace, so I import it rather than write a qualified name. For other errors I name no exception types, because I would only be guessing at what the transport raises.

Some edge cases shape the wording. Cancellation can arrive after the work is already finished, so a cancelled save must be treated as uncertain and not as undone. A callback may have received nothing before a failure, which is still not the same as an empty search result. For images, those without a response may be requested again, since a fetch only reads. I write "may not cover" rather than "do not cover", because the failure can also come after the last response.

The comments cannot be tested by themselves, and I expect no compiled signature to differ. What still has to be checked is that the implementations honour the cancellation rule. A test there should pass a cancelled token to each method and accept any exception derived from OperationCanceledException. A second test should let the callback receive a few results, make the call fail, and assert that the returned task faults instead of completing normally, because the new contract depends on callers being able to see that difference.

@@ -1,4 +1,5 @@
 using Axis.Core;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,12 @@
 /// <summary>
 /// Provides functions for retrieving metadata from the external data service.
 /// </summary>
+/// <remarks>
+/// A returned task that fails or is cancelled carries no answer. Callers must not read it as a count of zero,
+/// or as an absence of columns, items or images.
+/// Cancellation through the token of a call is reported as an <see cref="OperationCanceledException"/>.
+/// Handle it apart from other exceptions, since it does not indicate a problem with the external data service.
+/// </remarks>
 [Facade]
 public interface IExternalDataFacade
 {
@@ -37,6 +44,12 @@
     /// <param name="externalDataSearchCriteriaDtos">List of external data search criteria.</param>
     /// <param name="remotePartialResult">Callback interface</param>
     /// <param name="ct">Cancellation token</param>
+    /// <remarks>
+    /// Results handed to <paramref name="remotePartialResult"/> before a failure or cancellation remain usable,
+    /// but must not be presented as the complete search result. The search is complete only when the returned task
+    /// completes successfully.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">The search was cancelled through <paramref name="ct"/>.</exception>
     Task SearchExternalDataAsync(IReadOnlyList<ExternalDataSearchCriteriaDto> externalDataSearchCriteriaDtos, IResults<ExternalDataSearchResultDto> remotePartialResult, CancellationToken ct);
 
     /// <summary>
@@ -46,6 +59,12 @@
     /// <param name="imageFetchRequestDtos">Collection of <see cref="ImageFetchRequestDto"/></param>
     /// <param name="remotePartialResult">Callback interface</param>
     /// <param name="ct">Cancellation token</param>
+    /// <remarks>
+    /// Responses handed to <paramref name="remotePartialResult"/> before a failure or cancellation remain usable,
+    /// but may not cover every request in <paramref name="imageFetchRequestDtos"/>.
+    /// Images without a response may be requested again.
+    /// </remarks>
+    /// <exception cref="OperationCanceledException">The fetch was cancelled through <paramref name="ct"/>.</exception>
     Task FetchImagesAsync(IReadOnlyList<ImageFetchRequestDto> imageFetchRequestDtos, IResults<ImageFetchResponseDto> remotePartialResult, CancellationToken ct);
 
     /// <summary>
@@ -57,9 +76,34 @@
     /// <returns>A task that represents the asynchronous operation. The task result contains a list of <see cref="ImageFetchResponseDto"/>.</returns>
     Task<IReadOnlyList<ImageFetchResponseDto>> FetchImagesForReportsAsync(IReadOnlyList<ImageFetchRequestDto> imageFetchRequestDtos, CancellationToken ct);
 }
+
+/// <summary>
+/// Provides functions for reading and storing the external data settings.
+/// </summary>
 [Facade]
 public interface IExternalDataSettingsFacade
 {
+    /// <summary>
+    /// Asynchronously stores the external data settings.
+    /// </summary>
+    /// <remarks>
+    /// If the call fails or is cancelled, the settings may or may not have been stored.
+    /// Read them again with <see cref="GetExternalDataSettingsAsync"/> before presenting either state as current.
+    /// </remarks>
+    /// <param name="externalDataSettingsDto">The settings to store.</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <exception cref="OperationCanceledException">The call was cancelled through <paramref name="ct"/>.</exception>
     Task SetExternalDataSettingsAsync(ExternalDataSettingsDto externalDataSettingsDto, CancellationToken ct);
+
+    /// <summary>
+    /// Asynchronously retrieves the external data settings for the specified server.
+    /// </summary>
+    /// <remarks>
+    /// If the call fails, the stored settings are unknown. Do not fall back to default values that can be saved,
+    /// since that could overwrite the stored settings.
+    /// </remarks>
+    /// <param name="serverId">The server to retrieve the settings for.</param>
+    /// <param name="ct">Cancellation token</param>
+    /// <exception cref="OperationCanceledException">The call was cancelled through <paramref name="ct"/>.</exception>
     Task<ExternalDataSettingsDto> GetExternalDataSettingsAsync(ServerIdDto serverId, CancellationToken ct);
 }
